When linking an account goes wrong, the log barely helps. A failed request leaves nothing behind, a reply's HTTP status is never recorded, the name-related error codes vanish without any trace, and several different causes end in the same generic host message. We want the log to say which of these happened, how long the server took, and what shape the reply had, without copying the player's credentials or whole replies into it. The existing exception line should carry that context too and become a warning. What the player sees must stay exactly as it is.

The account link flow has many ways to end and almost only one of them leaves a line in the log. The catch in processData writes "expection: " and the exception. Everywhere else that I am touching, the outcome is a popup, a handoff to OnLoginInvaild or nothing, so someone reading a log after a failed attempt has to guess which path was taken.

The coroutine is the first gap. When www1.isError is true, the code calls GameOffManage.gamemanage.OnHostError() and drops www1.error. A name lookup failure, a refused connection and an expired timeout all look alike afterwards. The timeout is set from PlayerStatus.TIMEOUT just above, yet nothing records how long the wait was, so I cannot tell a slow server from an instant refusal.

The other side of that condition has a quieter gap. As I understand this request API, isError probably covers only transport trouble, so a reply with status 500 still goes to processData as if it were ordinary. The status is available on the request as responseCode and is ignored. I do not want to change that routing, since the body may still hold a usable error key, but the status should be written down before the body is parsed.

Inside processData, the three comparisons against err_i, err_c and err_b have empty bodies. The comment above the method says these are "name_taken", "invaild_name" and "short_name" and that they show no message. The player sees the spinner go away and then nothing, and the log is equally silent. Whether those codes deserve a popup is a product decision I leave alone. A warning that names the code is enough to make the silence explainable.

Next come the paths that share one popup. "no_access" and any unrecognised code both show ErrorHostTitle and ErrorHostBody, and so does a success value other than the expected one, and so does the catch. That is four causes behind one text. The final else hands the raw reply to OnLoginInvaild, whose comment says it may open another scene or log out, again without any note of why. Each of these gets its own line, so the identical popup stops mattering for diagnosis.

Take a reply of {"error":"name_taken"} with status 200 after 0.42 seconds. Under the present lines it reaches the empty branch and produces no popup and no log. Under the new lines the log first gets "[AccountLink] reply with status 200 after 0.42 s, 22 characters that look like JSON", then the warning "[AccountLink] error code name_taken shows the player no message". The player still sees no popup.

Now take a status 500 reply whose body is <b>Fatal</b>. Today the parser presumably throws, the log gets the exception alone, and the generic popup appears. With the change there is a warning that gives status 500, the elapsed time and "12 characters that look like markup", and the catch then writes "12 characters that look like markup, nothing parsed, expection: " followed by the exception. The popup is the same, but the log now points at a server page rather than a malformed field.

The simplest alternative is to print pJsonData whole in every failing path. I reject it because a reply can be long and might repeat what the player typed, and this class also holds the password in m_pass and m_retypepass. A description of the shape answers most questions: length, whether it starts like JSON or markup, and the key names once it has parsed. Server codes are printed because they are the actual answer, but cut at 64 characters, and key names are cut the same way and limited to 12. The exception text stays as it is today, since it is already logged.

Another option is a single log line at the top of processData. That would record arrival but not the decision, and the decision is what is hard to reconstruct. I therefore keep one arrival line in the coroutine, where the status and timing are known, and one line at each ending the popup does not explain. The mismatch branch for err_g, right after the silent ones, keeps its specific message and gets no extra line.

For severity I use warnings for the unexplained endings and plain log lines for a status 200 arrival and a completed link. I avoid error level because these are conditions the code already handles, and some test setups treat logged errors as failures. The catch moves from a plain line to a warning, which is a visible difference for anyone filtering by level. I keep the odd "expection: " spelling so that a search for it still matches.

The helpers must be safe to call from the catch, because an exception there would suppress the popup. The body helper handles null, empty and blank text before it looks at the first character. The key helper handles a null JsonData, which is what remains when parsing throws, and checks IsObject before asking for keys, so an array or a bare number reports its JSON type. Reading the keys through IDictionary relies on the interface JsonData implements, and System.Collections is already needed for the coroutine's IEnumerator.

Timing uses Time.realtimeSinceStartup rather than Time.time, so a paused or scaled game does not distort it. I take the second reading immediately after the yield and before EndSpinner, so popup work is not counted. The coroutine resumes on a frame, so the figure is only accurate to about one frame, which is plenty for telling 0.05 seconds from a timeout.

Folding the three empty branches into one condition changes no outcome: each code still matches before err_g is tested and still falls through to the end of the method. The comment on processData speaks of empty branches, which would become false, so it has to say that those codes only leave a warning. The game tests already call UserLinkAccount.AccountLinkUser by name through the host, and that entry point keeps its name and takes no new argument.

A test should capture the log and feed replies through the flow. It should pin that "name_taken" yields one warning naming the code and no popup, that "no_access" and an invented code yield different warnings but the same popup, and that a body that is not JSON yields the generic popup plus a warning containing "nothing parsed". It should also check that a reply with neither key still reaches OnLoginInvaild with the untouched text, and that a known password never appears in any captured line.

@@ -28,6 +28,19 @@
 	string m_retypepass;
 
 	SwitchScene switchScene;
+
+	/// <summary>
+	/// Prefix of every line this class writes to the log. The email, the passwords and the token
+	/// stay out of it, and a reply is described by its codes, key names and size, not copied.
+	/// </summary>
+	const string LOG_TAG = "[AccountLink] ";
+
+	/// <summary>
+	/// Limits for what a reply can put into one log line: the number of key names, and the
+	/// characters of a single code or key name.
+	/// </summary>
+	const int LOG_MAX_KEYS = 12;
+	const int LOG_MAX_TEXT = 64;
 	
 	void Start () {
 		if(passCanvasObject == null) {
@@ -94,24 +107,111 @@
 		GameObject ob_spinner = FMessageBox.mb.ShowSpinner(passCanvasObject.gameObject);
 		UnityWebRequest www1 = UnityWebRequest.Post(pUrl, form);
 		www1.timeout = PlayerStatus.TIMEOUT;
+		// The wait is measured on the real clock, so a paused game does not distort it.
+		float startTime = Time.realtimeSinceStartup;
 		yield return www1.Send();
+		float waited = Time.realtimeSinceStartup - startTime;
 		FMessageBox.mb.EndSpinner(ob_spinner);
 
 		// Transport failures show the host error popup, and any body that was received is parsed.
 		if (www1.isError) {
+			LogLinkWarning("request failed after " + waited.ToString("0.00") + " s (timeout "
+				+ www1.timeout + " s): " + www1.error);
 			GameOffManage.gamemanage.OnHostError();
 			
 		} else {
 			
 			string pJsonData = www1.downloadHandler.text;
+			LogLinkReply(www1.responseCode, waited, pJsonData);
 			processData(pJsonData);
 		}
 		
 	}
 
 	/// <summary>
-	/// "name_taken", "invaild_name" and "short_name" have empty branches, so those replies show no
-	/// message. The early returns only skip the rest of this method.
+	/// Writes a warning for a link attempt that ended in a way the player's screen does not explain.
+	/// </summary>
+	void LogLinkWarning(string line) {
+		Debug.LogWarning(LOG_TAG + line);
+	}
+
+	/// <summary>
+	/// Notes the arrival of a reply. The body is parsed whatever the status is, so a status other
+	/// than 200 is raised to a warning here.
+	/// </summary>
+	void LogLinkReply(long status, float waited, string body) {
+		string line = "reply with status " + status + " after " + waited.ToString("0.00") + " s, "
+			+ DescribeBody(body);
+
+		if(status == 200) {
+			Debug.Log(LOG_TAG + line);
+		} else {
+			LogLinkWarning(line);
+		}
+	}
+
+	/// <summary>
+	/// Tells the size of a body and what it looks like, judged by its first visible character.
+	/// </summary>
+	string DescribeBody(string body) {
+		if(string.IsNullOrEmpty(body)) {
+			return "empty body";
+		}
+
+		string trimmed = body.Trim();
+		if(trimmed.Length == 0) {
+			return body.Length + " blank characters";
+		}
+
+		string kind = "plain text";
+		if(trimmed[0] == '{' || trimmed[0] == '[') {
+			kind = "JSON";
+		} else if(trimmed[0] == '<') {
+			kind = "markup";
+		}
+		return body.Length + " characters that look like " + kind;
+	}
+
+	/// <summary>
+	/// Lists the key names of a parsed reply without their values. It is also called from the catch
+	/// in processData, so it accepts a reply that was never parsed or is not an object.
+	/// </summary>
+	string DescribeKeys(JsonData reply) {
+		if(reply == null) {
+			return "nothing parsed";
+		}
+		if(!reply.IsObject) {
+			return "no keys, JSON type " + reply.GetJsonType();
+		}
+
+		List<string> names = new List<string>();
+		foreach(object key in ((IDictionary)reply).Keys) {
+			if(names.Count == LOG_MAX_KEYS) {
+				names.Add("...");
+				break;
+			}
+			names.Add(ShortText(key.ToString()));
+		}
+
+		if(names.Count == 0) {
+			return "object without keys";
+		}
+		return "keys: " + string.Join(", ", names.ToArray());
+	}
+
+	/// <summary>
+	/// Cuts a server supplied code or key name to a length that suits a log line.
+	/// </summary>
+	string ShortText(string text) {
+		if(text == null || text.Length <= LOG_MAX_TEXT) {
+			return text;
+		}
+		return text.Substring(0, LOG_MAX_TEXT) + "...";
+	}
+
+	/// <summary>
+	/// "name_taken", "invaild_name" and "short_name" show the player no message and only leave a
+	/// warning in the log. The early returns only skip the rest of this method.
 	/// </summary>
 	void processData(string pJsonData) {
 		string err_a = "no_access";
@@ -161,9 +261,11 @@
 					FMessageBox.mb.Show_MessageBoxInfo(pTitle,pText,passCanvasObject.gameObject, null);
 					return;
 
-				}else if(json_error == err_i ) {
-				}else if(json_error == err_c ) {
-				}else if(json_error == err_b ) {
+				}else if(json_error == err_i || json_error == err_c || json_error == err_b ) {
+
+					// Nothing appears on screen for these, so the log is the only trace.
+					LogLinkWarning("error code " + json_error + " shows the player no message");
+
 				}else if(json_error == err_g ) {
 
 					string title = "Invalid Passwords";
@@ -178,31 +280,39 @@
 
 					FMessageBox.mb.Show_MessageBoxInfo(title,msg,passCanvasObject.gameObject, null);
 				} else {
-					// "no_access" shows the same generic host message as any unknown code.
+					// "no_access" shows the same generic host message as any unknown code, and only
+					// the log line tells them apart.
 					if(json_error == err_a) {
+						LogLinkWarning("access refused, error code " + json_error);
 						FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle,DataErrors.dataError.ErrorHostBody,passCanvasObject.gameObject, null);
 						return;
 					}
+					LogLinkWarning("unknown error code " + ShortText(json_error) + ", " + DescribeKeys(jsonMess));
 					FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle,DataErrors.dataError.ErrorHostBody,passCanvasObject.gameObject, null);
 				}
 			} else if(FMessageBox.mb.JsonDataContainsKey(jsonMess, "success")) {
 				string jsonSucess = (string)jsonMess["success"];
 				if(jsonSucess == succes) {
+					Debug.Log(LOG_TAG + "account linked");
 					// The scene changes only after the player presses OK.
 					FMessageBox.mb.Show_MessageBoxInfo("Account Linked","Congratulations your account has been Linked. press ok to continue",passCanvasObject.gameObject, delegate(string p) {
 						showLoginScreen();
 					});
 				} else {
+					LogLinkWarning("unknown success value " + ShortText(jsonSucess) + ", " + DescribeKeys(jsonMess));
 					FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle,DataErrors.dataError.ErrorHostBody,passCanvasObject.gameObject, null);
 				}
 			}else {
 				// The raw reply goes to OnLoginInvaild, which may open the maintenance, error or
 				// update scene or log out, depending on its keys.
+				LogLinkWarning("reply without error or success goes to OnLoginInvaild, " + DescribeKeys(jsonMess));
 				GameOffManage.gamemanage.OnLoginInvaild(pJsonData);
 			}
 			
 		}catch (System.Exception e){
-			Debug.Log("expection: " + e);
+			// The body and the keys tell a reply that is not JSON from one that lacks a key.
+			LogLinkWarning(DescribeBody(pJsonData) + ", " + DescribeKeys(jsonMess)
+				+ ", expection: " + e);
 			FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle,DataErrors.dataError.ErrorHostBody,passCanvasObject.gameObject, null);
 		}
 	}
